OPLPatternCheck prints one PASS or REVIEW line for each mesh and then ends. With many linked patterns checked at once, the user has to scroll the command history to count the failures, and then find each failing mesh by its id before fixing it. The check should end with one summary line: how many patterns passed, how many need review, and the issue count for each category. It should also, by default, leave only the meshes that need review selected. A SelectFailing command-line option should turn that off, and the choice should be remembered for the session.

Today the check command builds a GetObject limited to meshes, with sub-object selection off, and calls GetMultiple(1,0). Anything other than an Object result returns the GetObject's command result. It then walks the picked objects and runs Inspect on each one. A clean object gets one PASS line. An object with issues gets one REVIEW line per issue, each showing its category and detail, and clears a single ok flag. The command returns Success or Failure from that flag. Nothing else reaches the user.

This is fine for one or two meshes but poor for a batch, which the prompt invites with "Select linked patterns". The output is interleaved per object and keyed only by the object id. The user must count the REVIEW objects by eye and then find each one in the model. The ok flag already knows whether something failed, but it does not record which objects failed or how many issues there were.

I want to keep what the command knows while looping and use it at the end. The ok flag becomes a list of the failing RhinoObject instances plus a flat list of every Issue returned. Issue is the record nested in this class, so no new type is needed. The return value keeps its meaning: Success exactly when the failing list is empty, Failure otherwise.

From those two lists I print one closing line. When nothing fails it reads "Pattern check: all N passed." Otherwise it reads "Pattern check: P of N passed, F need review (…)". The parentheses hold the categories joined with ", ", each followed by its issue count. I group with GroupBy on Category, which keeps the order in which each category first appears. The summary therefore follows the order of the REVIEW lines above it and does not depend on dictionary enumeration order. I count issues per category rather than claiming a count of objects, so the text stays true however Inspect splits its findings.

The per-object lines stay character for character the same: the PASS text, the REVIEW format and their order. Other code probably reads Inspect's result directly rather than this output, since the expert tools and the panel context call Inspect themselves. Even so, users may be used to those lines, and the summary comes only after them.

For selection I considered always selecting the failing objects. But a user who preselects a set on purpose may not want the command to change it. So I add a SelectFailing toggle to the GetObject, with No and Yes labels. Its value lives in a static field so the choice survives between runs in the session, which is how Rhino options usually behave. The field starts at true, because narrowing to the problem meshes is the point of the feature. A user who wants the old behaviour chooses No once.

Adding an option changes how GetMultiple can return. Clicking the option gives GetResult.Option, and the old single call would then fall into the early return and end the command. So the call runs in a loop while the result is Option. After an option click I call EnablePreSelect(false,true), the usual pattern, so the next pass asks for a fresh pick instead of consuming a stale preselection. After the loop I copy the toggle's CurrentValue back into the static field before checking the result. The choice is then kept even if the user changes it and cancels, as with other Rhino commands. If the user preselected meshes before starting, GetMultiple returns Object at once and the remembered setting applies without a prompt. A scripted call can also pass SelectFailing=No on the command line.

The selection step runs only when the option is on and at least one object failed. It calls doc.Objects.UnselectAll(), then doc.Objects.Select(id,true) for each failing object, then doc.Views.Redraw(). I deselect first so the objects that passed are dropped and the remaining selection means "needs review". That would not hold if I relied on whatever selection state the picking left behind. When everything passes, I leave the selection alone. Clearing it would throw away the user's set for no reason, and "nothing is selected" could be misread as "nothing was checked". The failing objects were just picked through GetObject, so they are selectable. Locked or hidden objects would not have been pickable in the first place.

Example with the option at its default. The user picks three meshes in order A, B, C. A passes. B has a grain issue filed under Material. C's link data cannot be read, so it gets a Link issue. Today the output is A's PASS line, B's REVIEW line and C's REVIEW line, the result is Failure, and the selection is whatever the pick left. With the change, the same three lines print, then "Pattern check: 1 of 3 passed, 2 need review (Material 1, Link 1)." Only B and C remain selected, and the result is still Failure.

Second example with the same three meshes, all clean. Today there are three PASS lines and Success. Now the same three lines print, followed by "Pattern check: all 3 passed." The selection is untouched and the result is still Success. With SelectFailing set to No in the first example, the summary line still prints but the selection is not changed.

I declare the toggle variable and the GetResult before the loop so the while condition can assign the result. I avoid the name select for the toggle so it cannot be confused with the LINQ Select used a few lines later. The category list is built in a local variable before WriteLine, so the interpolated message has no nested literals and reads like the file's other messages. I also correct the file header, which describes the check as only printing issues. It now mentions the summary and the selection. The comment about GetMultiple(1,0) gains a note on how option clicks repeat the prompt.

Nothing outside this command changes. Inspect, the Issue record and the three panel commands are untouched, so the expert tools and panel context that call Inspect get the same lists as before. The panel action code never touches this command.

A test should pin down four things. Picked objects with mixed results print the unchanged per-object lines, then a summary whose categories follow first appearance. With the option on, only the failing ids end up selected. An all-pass run leaves the selection and the Success result alone. Choosing No is remembered for the next run in the same session.

@@ -4,7 +4,8 @@
  * Three commands share OpenNativePanel, which uses reflection on internal Rhino.UI types to pull
  * the panel out of a different dock bar before opening it beside Layers or Object Properties. A
  * panel button stores an action under the document's serial number, and OPLPanelAction takes it
- * out and runs it once. OPLPatternCheck runs Inspect on each selected mesh and prints its issues.
+ * out and runs it once. OPLPatternCheck runs Inspect on each selected mesh, prints its issues and a
+ * closing summary, and can leave the meshes that need review selected.
  */
 using Rhino;
 using Rhino.Commands;
@@ -98,18 +99,42 @@
 [System.Runtime.InteropServices.Guid("3ccca570-e29a-4b22-a1ae-edc23509e9a3")]
 public sealed class PatternCheckCommand : Command{
 public override string EnglishName=>"OPLPatternCheck";
+/// <summary>
+/// Last SelectFailing choice, kept for the rest of the session. It starts on, so a run that finds
+/// problems leaves only the meshes that need review selected.
+/// </summary>
+static bool selectFailing=true;
 protected override Result RunCommand(RhinoDoc doc,RunMode mode){
 using(var go=new Rhino.Input.Custom.GetObject()){
 go.SetCommandPrompt("Select linked patterns to check before calculation or export");
 go.GeometryFilter=ObjectType.Mesh;
 go.SubObjectSelect=false;
-// GetMultiple(1,0) needs at least one mesh and sets no upper limit.
-if(go.GetMultiple(1,0)!=Rhino.Input.GetResult.Object)return go.CommandResult();
-bool ok=true;
+// The toggle starts from the last choice made in this session; No leaves the selection as the pick
+// left it.
+var toggle=new Rhino.Input.Custom.OptionToggle(selectFailing,"No","Yes");
+go.AddOptionToggle("SelectFailing",ref toggle);
+// GetMultiple(1,0) needs at least one mesh and sets no upper limit. Clicking the option returns
+// Option, so the prompt repeats, with preselection switched off so the pick happens afresh.
+Rhino.Input.GetResult got;
+while((got=go.GetMultiple(1,0))==Rhino.Input.GetResult.Option)go.EnablePreSelect(false,true);
+selectFailing=toggle.CurrentValue;
+if(got!=Rhino.Input.GetResult.Object)return go.CommandResult();
+var failing=new List<RhinoObject>();var found=new List<Issue>();
 for(int i=0;i<go.ObjectCount;i++){var obj=go.Object(i).Object();var issues=Inspect(doc,obj);
 if(issues.Count==0)RhinoApp.WriteLine($"{obj.Id} PASS: link, geometry, material and DXF preparation.");
-else{ok=false;foreach(var issue in issues)RhinoApp.WriteLine($"{obj.Id} REVIEW: {issue.Category}: {issue.Detail}");}}
-return ok?Result.Success:Result.Failure;}}
+else{failing.Add(obj);found.AddRange(issues);foreach(var issue in issues)RhinoApp.WriteLine($"{obj.Id} REVIEW: {issue.Category}: {issue.Detail}");}}
+// One closing line counts passes and reviews, then the issues per category in the order the
+// categories were first met.
+int passed=go.ObjectCount-failing.Count;
+if(failing.Count==0)RhinoApp.WriteLine($"Pattern check: all {passed} passed.");
+else{var categories=string.Join(", ",found.GroupBy(x=>x.Category).Select(g=>g.Key+" "+g.Count()));
+RhinoApp.WriteLine($"Pattern check: {passed} of {go.ObjectCount} passed, {failing.Count} need review ({categories}).");}
+// With the option on, only the objects that need review stay selected; a clean run leaves the
+// selection alone.
+if(selectFailing&&failing.Count>0){doc.Objects.UnselectAll();
+foreach(var f in failing)doc.Objects.Select(f.Id,true);
+doc.Views.Redraw();}
+return failing.Count==0?Result.Success:Result.Failure;}}
 internal sealed record Issue(string Category,string Code,string Detail);
 internal static List<Issue> Inspect(RhinoDoc doc,RhinoObject obj){
 // Wraps each check so that one failing category does not stop the later ones. A
